Loading the black market settings repairs hand-edited or outdated values without telling anyone. A multiplier outside its slider range is clamped quietly. A multiplier that reads as NaN gets through the clamp untouched and stays NaN. Recruit races and reward categories that no longer exist disappear with no trace. A reward entry that fails to load comes back as null and crashes the category repair. A category saved twice is kept twice.

Loading should survive these cases and reset broken values. Every repair made during load should appear in one readable warning, so players can see why a setting changed.

In `ExposeData`, the `PostLoadInit` pass clamps `priceMultiplier` to 0.25–5 and `dangerChanceMultiplier` to 0–5 with `UnityEngine.Mathf.Clamp`. It then removes every recruit race name that no longer resolves to a selectable race and calls `EnsureRewardWeights`. All of this is silent. Someone who edits the settings file by hand and sets a price multiplier of 12 later finds 5 in the slider with no hint why. A player who removes a race mod loses that race from the recruit selection without being told.

There are also two real holes beyond the silence. First, `Mathf.Clamp` only compares against the bounds. NaN fails both comparisons, so a NaN multiplier is returned unchanged and the "can't go out of range" promise in the comment is false for that value. A price multiplier of NaN would then flow into every price. Second, `rewardWeights` is loaded with `LookMode.Deep`. An entry that cannot be built probably comes back as a null element in the list. The very first thing `EnsureRewardWeights` does after the null-list check is `FirstOrDefault(weight => weight.id == "artifacts")`, and that dereferences each element. A single null element therefore throws a NullReferenceException from inside settings loading. The same lambda shape repeats in the `foreach`, in `WeightFor` and in `ValueMultiplierFor`.

Duplicates are a quieter gap. If the saved list holds "rareGoods" twice, the loop updates only the first copy through `FirstOrDefault`. The `RemoveAll` keeps both because the id is known, and the sort keeps both next to each other. `RewardWeights` then returns one more entry than the defaults, the settings window probably draws the category twice, and only the first copy is ever read by `WeightFor`.

I want the load pass to gather a list of human-readable problems and emit a single `Log.Warning` at the end when that list is not empty. `Log` comes from Verse, which the file already imports. One combined warning per load is better than one per repair: a badly edited file could otherwise produce a burst of lines. A warning also fits better than an error, because every case is recovered and the game carries on. The prefix is the namespace name, so the line can be attributed in a crowded log.

`EnsureRewardWeights` runs on every access to `RewardWeights`, `WeightFor` and `ValueMultiplierFor`, and again from `ResetToDefaults`. It must not log at all from those paths, or every frame of the settings window could spam the log. So it gains an optional problems list that defaults to null, and it adds to it with `problems?.Add`. Only the load pass passes a list. The other callers keep calling it with no arguments and stay silent. I considered returning a result object instead, but the method already works by mutating the field, and an optional sink keeps every existing call site unchanged.

For the multipliers I add a small private static helper that takes the value, a name, the bounds and the problems list. It returns the repaired value. NaN resets to 1, which is the declared default of both fields. Anything else is clamped exactly as today, and a message is recorded only when the clamped value differs from the loaded one. Positive or negative infinity clamp to the bounds like any large number, so they need no special case. With priceMultiplier 12, the current lines give 5 silently. The new lines give 5 plus "priceMultiplier 12 was outside 0.25 to 5 and was clamped to 5". With NaN, the current lines keep NaN. The new lines give 1 with a "was not a number" message. A value of 3 produces no message in either case.

For races, I compute the names that fail `IsSelectableRace` first, with the same `GetNamedSilentFail` test as today. Then I remove exactly those names and list them. Null names are shown as "null" so that `string.Join` does not print an empty gap. The resulting list matches what the current `RemoveAll` leaves, and the race-list comment is kept true by noting that the names now go into the warning.

Inside `EnsureRewardWeights`, null elements are removed before the "artifacts" lookup, so none of the lambdas that follow can meet one. Duplicate ids are removed next, keeping the first copy because that is the one `FirstOrDefault` has always read. A simple index loop makes "first wins" explicit rather than relying on the iteration order of `RemoveAll`'s predicate. Entries with a null id are left to the existing unknown-id removal. Before that removal, I collect the ids that are about to be dropped. I exclude "artifacts" from the report, because it is the expected legacy id: it has either been migrated into "rareGoods" or been superseded by an existing "rareGoods". Warning about it on every old save would be noise. I also do not report a null `rewardWeights` list or the -1 multiplier sentinel, since both are normal states for older files rather than damage.

Behaviour outside loading stays as it is. `WeightFor("rareGoods")` on a list carrying only an "artifacts" weight of 3.14 still gives 3.1, and a clean default list still has the same count. The only visible difference for a caller is that RewardWeights no longer returns duplicate entries, and no accessor throws on a null entry. A list with "rareGoods" saved twice now yields the default count instead of one more. The class header comment and the doc comment on `EnsureRewardWeights` both need to describe the null and duplicate handling and the load-time warning, or they become incomplete.

Tests should pin down several things. A NaN `priceMultiplier` loads as 1. A duplicated category collapses to one entry, and that entry carries the first copy's weight. A list containing a null element loads without throwing and still has every default category. The legacy "artifacts" migration still yields 3.1 and does not count as an unknown category. The warning text itself is less important to assert than the repaired state, but a test that passes its own problems list through the load path could check that an out-of-range multiplier and an unknown id each produce exactly one message.

One thing still has to be checked: whether the test environment routes `Log.Warning` somewhere harmless. The existing clamp test that expects a price multiplier of 5 will now trigger a warning on load.

@@ -3,8 +3,10 @@
  * and on each access, that list is repaired against the built-in defaults. The repair adds missing
  * categories, moves an old "artifacts" weight into "rareGoods", refreshes label keys, normalizes
  * weights and multipliers, drops unknown ids and sorts everything into default order. Loading also
- * clamps the two multipliers to their slider ranges and drops recruit race names that no longer
- * resolve to a selectable race.
+ * clamps the two multipliers to their slider ranges (a NaN multiplier falls back to 1), drops
+ * recruit race names that no longer resolve to a selectable race, and removes reward entries that
+ * failed to load or are saved more than once. Every repair made while loading is reported in a
+ * single warning, while the repairs made on access stay silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,15 +68,55 @@
 
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
+                // Every repair made to hand-edited or outdated values is collected here and
+                // reported in one warning, so the player can see why a setting changed.
+                List<string> problems = new List<string>();
+
                 // Clamped to the same ranges as the settings sliders, so values edited by hand in
-                // the file can't go out of range.
-                priceMultiplier = UnityEngine.Mathf.Clamp(priceMultiplier, 0.25f, 5f);
-                dangerChanceMultiplier = UnityEngine.Mathf.Clamp(dangerChanceMultiplier, 0f, 5f);
+                // the file can't go out of range. NaN falls back to the default, since Clamp
+                // would pass it through unchanged.
+                priceMultiplier = RepairMultiplier(priceMultiplier, "priceMultiplier", 0.25f, 5f, problems);
+                dangerChanceMultiplier = RepairMultiplier(dangerChanceMultiplier, "dangerChanceMultiplier", 0f, 5f, problems);
+
                 // GetNamedSilentFail gives null, without logging an error, for def names that no
-                // longer exist.
-                selectedRecruitRaceDefNames.RemoveAll(defName => !RecruitRaceUtility.IsSelectableRace(DefDatabase<ThingDef>.GetNamedSilentFail(defName)));
-                EnsureRewardWeights();
-            }
+                // longer exist. The dropped names are listed in the warning instead.
+                List<string> droppedRaces = selectedRecruitRaceDefNames
+                    .Where(defName => !RecruitRaceUtility.IsSelectableRace(DefDatabase<ThingDef>.GetNamedSilentFail(defName)))
+                    .ToList();
+                if (droppedRaces.Count > 0)
+                {
+                    selectedRecruitRaceDefNames.RemoveAll(defName => droppedRaces.Contains(defName));
+                    problems.Add("dropped recruit races that are no longer available: " + string.Join(", ", droppedRaces.Select(defName => defName ?? "null")));
+                }
+
+                EnsureRewardWeights(problems);
+
+                if (problems.Count > 0)
+                {
+                    Log.Warning("[BlackMarketCrates] Repaired loaded settings: " + string.Join("; ", problems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps a loaded multiplier to its slider range and records a message when the value had
+        /// to change. NaN is reset to the default of 1.
+        /// </summary>
+        private static float RepairMultiplier(float value, string name, float min, float max, List<string> problems)
+        {
+            if (float.IsNaN(value))
+            {
+                problems.Add(name + " was not a number and was reset to 1");
+                return 1f;
+            }
+
+            float clamped = UnityEngine.Mathf.Clamp(value, min, max);
+            if (clamped != value)
+            {
+                problems.Add(name + " " + value + " was outside " + min + " to " + max + " and was clamped to " + clamped);
+            }
+
+            return clamped;
         }
 
         public float WeightFor(string id)
@@ -129,17 +171,47 @@
         }
 
         /// <summary>
-        /// Brings the list in line with Defaults(). Any missing default is added as a fresh
-        /// instance. Existing entries get the current label key, a normalized weight, and a
-        /// multiplier where the -1 sentinel or any value at or below 0 is replaced by that
-        /// category's default. Unknown ids, including null, are then removed and the rest are
-        /// sorted by default order.
-        /// </summary>
-        private void EnsureRewardWeights()
+        /// Brings the list in line with Defaults(). Null entries and later copies of an id are
+        /// removed first. Any missing default is added as a fresh instance. Existing entries get
+        /// the current label key, a normalized weight, and a multiplier where the -1 sentinel or
+        /// any value at or below 0 is replaced by that category's default. Unknown ids, including
+        /// null, are then removed and the rest are sorted by default order. When a problems list
+        /// is given, each removal is described in it; otherwise the repair is silent.
+        /// </summary>
+        private void EnsureRewardWeights(List<string> problems = null)
         {
             if (rewardWeights == null)
             {
                 rewardWeights = new List<RewardWeightSetting>();
+            }
+
+            // Entries that failed to load come back as null and would break the id lookups below.
+            int nullEntries = rewardWeights.RemoveAll(weight => weight == null);
+            if (nullEntries > 0)
+            {
+                problems?.Add("removed " + nullEntries + " reward categories that could not be loaded");
+            }
+
+            // Only the first entry for an id is ever read, so later copies are dropped instead of
+            // being shown and saved again.
+            HashSet<string> seenIds = new HashSet<string>();
+            List<string> duplicateIds = new List<string>();
+            for (int i = 0; i < rewardWeights.Count; i++)
+            {
+                string id = rewardWeights[i].id;
+                if (id == null || seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                duplicateIds.Add(id);
+                rewardWeights.RemoveAt(i);
+                i--;
+            }
+
+            if (duplicateIds.Count > 0)
+            {
+                problems?.Add("removed duplicate reward categories: " + string.Join(", ", duplicateIds));
             }
 
             // Looked up before the loop because the RemoveAll at the end deletes this entry, as
@@ -167,6 +239,17 @@
                     existing.valueMultiplier <= 0f ? defaultWeight.valueMultiplier : existing.valueMultiplier);
             }
 
+            // "artifacts" is the legacy id handled above, so dropping it is expected and not
+            // reported.
+            List<string> unknownIds = rewardWeights
+                .Where(weight => !RewardWeightSetting.KnownIds.Contains(weight.id) && weight.id != "artifacts")
+                .Select(weight => weight.id ?? "null")
+                .ToList();
+            if (unknownIds.Count > 0)
+            {
+                problems?.Add("removed unknown reward categories: " + string.Join(", ", unknownIds));
+            }
+
             rewardWeights.RemoveAll(weight => !RewardWeightSetting.KnownIds.Contains(weight.id));
             rewardWeights.Sort((a, b) => RewardWeightSetting.SortOrder(a.id).CompareTo(RewardWeightSetting.SortOrder(b.id)));
         }
